In the advance finalisation dialog, the bank settled amount is filled in from the bank amount and the charges known at that moment. When the user enters charges afterwards, or overtypes the settled figure, they have to add amount and charges by hand to get back to a settlement with no exchange difference, and a slip there ends up in the finalisation request as a false difference.

Show the amount expected to be settled, in bank currency and in company currency, and let the user take it over as the settled amount in one action. Typing a settled amount must keep working as it does now.

The settled amount gets its starting value from the `BankAmount` setter. If the request already carries charges, the setter rounds charges plus amount to two places; otherwise it rounds the amount alone. That is a sensible default, but it is worked out only when `BankAmount` is assigned, so it reflects whatever charges exist at that moment and nothing entered later.

Charges come in through their own setter, which stores the value in the property and in the request. It probably leaves the settled amount alone, which is reasonable, since a user may already have typed the real figure from a bank statement. The `BankSettledAmount` setter then defines the difference as settled minus amount plus charges. So the dialog already knows which figure would make the difference zero, but it never shows that figure and gives no way to apply it.

Take an amount of 2000 with no charges. The settled amount becomes 2000 and the difference is 0. If the user now enters charges of 20, the same formula gives 2000 - 2020 = -20 while the settled amount still reads 2000. Today the user has to work out 2020 and type it. With the new members, `ExpectedSettledAmount` reads 2020 as soon as the charges change, and running `SettleInFullCommand` writes 2020 into the settled amount, which brings the difference to 0. In the other direction, a typed settled amount of 2050 with the same charges gives a difference of 30, and the command again takes it to 2020 and 0.

The obvious alternative is to recompute the settled amount whenever the charges change, as the amount setter does. I reject it because it would silently overwrite a figure the user typed on purpose, and a real exchange difference would vanish without anyone asking for that. An explicit action keeps the typed value in charge and only offers the shortcut.

There is a choice about where the expected figure reads its charges from. The amount setter looks at the request, while the difference formula looks at the `BankCharges` property, whose getter returns zero for a missing value. I follow the difference formula, because the point of the action is to bring that difference to zero, and the property is also what the user has entered. I leave the amount setter as it is, so the default settled amount is worked out as before. Rounding to two places matches that default. If someone enters charges with more than two decimals, say 20.005 on 2000, the expected figure is 2020.00 and a residue of -0.005 remains in the difference. I accept that, since a bank does not settle fractions of a cent.

The handler assigns through the `BankSettledAmount` setter and not the backing field. That way the request mirrors the new value, the difference is recalculated and the company-currency figure is raised, exactly as when the user types. The setter recalculates the difference for every non-null value, even one equal to the current value, so running the action on a matching amount still fills in a difference that happens to be blank. This is why I do not disable the command when the two figures already agree: the repeat is harmless and sometimes useful.

The command does need a loaded advance. The settled setter writes into the request, so running the action before one exists would fail, and without `AgentAdvance` there is nothing to settle and no rate to convert with. `CanSettleInFull` therefore asks for both. The availability changes when the load assigns `BankAmount`, so that setter is where I refresh the command. I use a null-conditional call on the field so that the refresh does not build a command nobody has bound.

The company-currency figure divides by the bank rate and multiplies by the company rate, and returns zero without an advance. For an expected 2020 with a bank rate of 4 and a company rate of 2, it gives 1010. Both expected figures depend on amount and charges, so both setters have to raise them. In the charges setter I raise them directly after the value is stored, before the branch that deals with the difference, so the display follows the charges whether a value is entered or cleared.

`Cleanup` has to drop the new command alongside the save command, and its comment should name both. Because `Cleanup` also clears the request, an old command instance still held by a button reports itself unavailable. The existing parameterless construction and the call to `Cleanup` stay valid, because I only add members. The view still has to bind the new figures and the action, which is a separate step.

A test should load an advance, set charges of 20, and check that the expected figure rises by 20 while the settled amount does not move until the command runs. After it runs, the settled amount and the request should hold the expected figure and the difference should be zero. I would also pin that the command is unavailable on a fresh dialog and after `Cleanup`, and that a settled amount typed after using the action is kept.

@@ -91,6 +91,8 @@
             set
             {
                 Set(() => BankCharges, ref _bankCharges, value);
+                RaisePropertyChanged(() => ExpectedSettledAmount);
+                RaisePropertyChanged(() => ExpectedSettledAmountInCoyCurrency);
                 if (value.HasValue)
                 {
                     FinaliseAdvanceRequest.BankCharges = value;
@@ -121,6 +123,11 @@
                     BankSettledAmount = decimal.Round((decimal)FinaliseAdvanceRequest.BankCharges + BankAmount, 2);
                 else
                     BankSettledAmount = decimal.Round(BankAmount, 2);
+                RaisePropertyChanged(() => ExpectedSettledAmount);
+                RaisePropertyChanged(() => ExpectedSettledAmountInCoyCurrency);
+                // Refresh assigns BankAmount once the advance has loaded, which is when settling
+                // in full becomes possible.
+                _settleInFullCommand?.RaiseCanExecuteChanged();
             }
         }
         public decimal? BankSettledAmount
@@ -137,6 +144,27 @@
                 RaisePropertyChanged(() => BankSettledAmountInCoyCurrency);
             }
         }
+        /// <summary>
+        /// The settled amount that leaves no exchange difference: bank amount plus bank charges,
+        /// rounded to two places.
+        /// </summary>
+        public decimal ExpectedSettledAmount
+        {
+            get { return decimal.Round(BankAmount + (decimal)BankCharges, 2); }
+        }
+        public decimal? ExpectedSettledAmountInCoyCurrency
+        {
+            get
+            {
+                if (AgentAdvance != null)
+                {
+                    var agentCurrencyRate = ExpectedSettledAmount / AgentAdvance.BankCurrencyRate.Value;
+                    return agentCurrencyRate * AgentAdvance.CoyCurrencyRate.Value;
+                }
+                else
+                    return decimal.Zero;
+            }
+        }
         public decimal? BankChargesInCoyCurency
         {
             get 
@@ -231,6 +259,20 @@
             {
                 // Built on first access and reused until Cleanup clears the field.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        RelayCommand _settleInFullCommand;
+
+        /// <summary>
+        /// Takes the expected settled amount over as the settled amount.
+        /// </summary>
+        public RelayCommand SettleInFullCommand
+        {
+            get
+            {
+                // Built on first access and reused until Cleanup clears the field, like SaveCommand.
+                return _settleInFullCommand ?? (_settleInFullCommand = new RelayCommand(SettleInFull, CanSettleInFull));
             }
         }
 
@@ -294,6 +336,20 @@
             return true;
         }
 
+        private bool CanSettleInFull()
+        {
+            // The settled amount is written into the request, and there is nothing to settle
+            // before an advance has loaded.
+            return FinaliseAdvanceRequest != null && AgentAdvance != null;
+        }
+
+        private void SettleInFull()
+        {
+            // Goes through the setter, so the request and the exchange difference follow just as
+            // they do for a typed amount.
+            BankSettledAmount = ExpectedSettledAmount;
+        }
+
         private async void Save()
         {
             if (Validate())
@@ -423,10 +479,11 @@
 
         public override void Cleanup()
     {
-            // After this, SaveCommand builds a new command on next access; BaseParameter and
-            // FinaliseAdvanceRequest stay null until the next Refresh.
+            // After this, SaveCommand and SettleInFullCommand build new commands on next access;
+            // BaseParameter and FinaliseAdvanceRequest stay null until the next Refresh.
             _finaliseAdvanceRequest = null;
             _saveCommand = null;
+            _settleInFullCommand = null;
             _baseParameter = null;
             base.Cleanup();
         }
